When the portal page is already open, seeding a fresh session into it or clearing the session changes local storage, but code running in that page never hears about it. Browsers raise storage events only in other documents, so the open page keeps working with the old token, user or session until it is reloaded.

Let the host opt in, for both seeding and clearing, to having the open page told which session values really changed, with their old and new contents. Values that stay the same should cause no notice. Anyone who does not opt in must get exactly the scripts they get today.

Both scripts here talk to the portal only through localStorage. Clear is four removeItem calls, for authToken, user, sessionId and featureEnforcement, and Seed writes the session inside an if block that checks location.origin. Neither does anything beyond touching storage. That is enough when the page reads its session while starting up, because the values are there before anyone asks for them.

It falls short when the page is already running. The platform delivers a storage event to other documents of the same origin, never to the document that made the change. An injected script runs inside the portal document itself, so that very page is the one left out. A page that listens for storage events to follow a sign-out in another window would still miss a new token placed directly under it. The gap follows from how localStorage works, so it has to be closed by the script that does the writing.

I want the page to receive the event it would get if another document had made the change: a StorageEvent named storage, carrying key, oldValue, newValue, url and storageArea. An invented event name would work technically, but the portal would have to learn a private contract, while a storage listener is something it may already have. Whether it has one still needs checking on the portal side. Reloading the page from the script is the blunt alternative, and it would throw away whatever the user is doing there.

The native event fires only when a value actually changes, and I want to match that. So the script notes what the four keys hold before writing, compares afterwards, and announces only the differences. Take a page on the expected origin whose authToken is t1, seeded again with token t2 while everything else serialises to the same text. Under the present lines storage ends up with t2 and the page hears nothing. With the option on, storage ends up the same and the page gets exactly one event, with key authToken, oldValue t1 and newValue t2. Seeding t2 a second time gives no event at all.

Ordering matters in two ways. Events must go out only after every write is done, otherwise a listener reacting to the token could read the previous user next to it. The list of differences must also be complete before the first dispatch, because a listener may itself write to storage, and reading each new value between dispatches would then mix the listener's writes into the later events. Collecting into changes first and looping over it second settles both. A listener that throws does not stop the rest, since dispatchEvent reports such errors instead of passing them on.

For Seed the natural shape is a trailing optional parameter, notifyPage, defaulting to false. PortalSessionSeeder calls Seed, and that call keeps compiling and keeps its meaning. With the default, the body placed in the guard is just set, so the returned string is the same character for character. With the option on, the capture and the announcement sit inside the same origin check as the writes, so a script that arrives on another origin neither writes nor announces anything.

Clear is a public const string and cannot take a parameter. Turning it into a method would break anyone who reads it as a constant, so I leave it alone and put ClearAndNotify beside it, built from Clear itself so the removals are not spelled out twice. With authToken t1 and sessionId 42 stored and the other two keys absent, Clear empties storage silently. ClearAndNotify empties it and raises two events, authToken first and then sessionId, each with newValue null. The absent keys read null before and after, so they stay quiet.

One trap is repeated execution. The helper text declares keys, before and changes with const, and running such declarations twice at the top level of the same page is a redeclaration error. Inside Seed the if block already scopes them. ClearAndNotify needs braces of its own, and the comment on the capturing fragment records that requirement. The fragments are fixed text holding no caller data, so the remark about Literal next to the return stays correct. They also hold the four key names once more, in an array, which has to be kept in step with the writes.

Tests should pin that Seed without the option yields the string it yields today, and that with it the capture comes before the first write and the announcement after the last, all inside the guard. Running both scripts in a JavaScript engine with a small storage stand-in would be better still: one changed key gives one event, an unchanged reseed gives none, a wrong origin gives none, and ClearAndNotify can run twice in a row.

@@ -18,6 +18,26 @@
         };
 
         /// <summary>
+        /// Remembers what the session keys hold before a script changes them. Declares
+        /// block-scoped names, so it must share a block with <see cref="AnnounceChanges"/>.
+        /// </summary>
+        private const string CaptureStored =
+            "const keys = ['authToken', 'user', 'sessionId', 'featureEnforcement'];" +
+            "const before = keys.map(key => localStorage.getItem(key));";
+
+        /// <summary>
+        /// Raises one storage event on the page for each session key whose value differs from
+        /// the remembered one. All differences are collected before the first event goes out,
+        /// so a listener that writes to storage cannot alter the later events.
+        /// </summary>
+        private const string AnnounceChanges =
+            "const changes = keys" +
+            ".map((key, i) => ({ key, oldValue: before[i], newValue: localStorage.getItem(key) }))" +
+            ".filter(change => change.oldValue !== change.newValue);" +
+            "changes.forEach(change => window.dispatchEvent(new StorageEvent('storage', " +
+            "{ ...change, url: location.href, storageArea: localStorage })));";
+
+        /// <summary>
         /// Removes the same four keys that Seed writes, so clearing leaves no entitlement or
         /// session data behind.
         /// </summary>
@@ -28,11 +48,25 @@
             "localStorage.removeItem('featureEnforcement');";
 
         /// <summary>
+        /// Does what <see cref="Clear"/> does and then tells the open page which keys went away.
+        /// Browsers raise storage events only in other documents, so a page that is already
+        /// running would otherwise keep using the session it has read.
+        /// </summary>
+        public const string ClearAndNotify =
+            // The braces scope the helper names, so the script can run repeatedly in one page.
+            "{ " + CaptureStored + Clear + AnnounceChanges + " }";
+
+        /// <summary>
         /// Seeds the portal session — token, camelCased user, and optionally the
         /// features the embedded session is entitled to — but only while the portal
         /// is still on <paramref name="expectedOrigin"/>, the origin this script
         /// was built for. The guard makes a script that outlived the page a no-op.
         /// </summary>
+        /// <remarks>
+        /// With <paramref name="notifyPage"/> set, the script also raises a storage event on the
+        /// page for every key whose value changed, once all values are written. Use it when the
+        /// portal is already running and has to pick up the new session without a reload.
+        /// </remarks>
         public static string Seed(
             string expectedOrigin,
             string token,
@@ -43,7 +77,8 @@
             IReadOnlyList<TrialEntitlementInfo> trialFeatures,
             IReadOnlyList<TrialEntitlementInfo> trialSubFeatures,
             IReadOnlyList<FeatureEnforcementInfo> enforcement,
-            long? sessionId)
+            long? sessionId,
+            bool notifyPage = false)
         {
             // Only these fields reach page storage; any other members of the user model are never
             // serialised into the script.
@@ -71,9 +106,14 @@
                 $"localStorage.setItem('featureEnforcement', {Literal(JsonSerializer.Serialize(enforcement, Json))});" +
                 sessionAssignment;
 
+            // The announcement stays inside the origin guard: no write, no event.
+            var body = notifyPage
+                ? CaptureStored + set + AnnounceChanges
+                : set;
+
             // Every value is inserted through Literal, so quotes or line breaks in a token or name
             // cannot end the JS string early.
-            return $"if (location.origin === {Literal(expectedOrigin)}) {{ {set} }}";
+            return $"if (location.origin === {Literal(expectedOrigin)}) {{ {body} }}";
         }
 
         /// <summary>
